Button glyphs in text can only be built for the input library in use at that moment, so a controls screen cannot show keyboard and controller icons side by side. Let callers ask for an action's glyph in a library they choose.

Scaling also needs to become dependable. The size that callers pass to the sprite methods is ignored, and mouse glyphs are enlarged or not depending on which method builds them. A requested size should multiply the atlas's own scale, and mouse enlargement should follow the glyph shown, never the action id. Text requested at size 1 otherwise stays as it is.

The need starts with GetButtonSprite. It asks Game.Input.GetInputLibrary() twice, once for the atlas and once for the icon name, and leaves no way to say which library is meant. A screen that lists an action with its keyboard key and its controller button next to each other has to reach into inputIcons and inputSpriteAssets itself and put the string together by hand. The data for every library is already there; only the way to ask for it is missing.

Looking at how that string gets its scale turns up two faults that a second library would make more visible. The first is that size goes nowhere. GetToolSprite, GetContainerSprite, GetProductSprite and GetButtonSprite all accept it and hand it to GetSpriteFromAsset, whose final return uses only GetCorrectSize and the sprite. So GetToolSprite(5, 0.5f) gives the same 130% tag as GetToolSprite(5), although the signature promises something else.

The second fault is what GetCorrectSize receives as its second argument. When GetButtonSprite is the caller, it has already translated the action into an icon name, so the mouse test for "KeyMouseAtlas" looks at the icon. When the generic buttons name is passed to GetSpriteFromAsset, the translation happens inside the call to GetSprite, and the untranslated action id goes on to GetCorrectSize. The same atlas and the same glyph are therefore measured by two different strings.

An example shows the effect. Suppose inputIcons maps an action "Attack" to the icon "MousePrimary" for keyboard and mouse. GetButtonSprite("Attack") finds "Primary" in the icon name and uses 1.2. GetSpriteFromAsset("ButtonsAtlas", "Attack") searches "Attack", finds nothing and uses 1. The opposite mistake is possible too: an action called "MoveForward" that maps to a plain key icon "W" is enlarged to 1.2 on the second route, because "Move" is in mouseIconNames, although no mouse glyph is shown.

I want both routes to meet before the scale is decided. A small private step, FormatSprite, takes an atlas, an icon name and a size, and multiplies GetCorrectSize by size. A second one, FormatButtonSprite, picks the atlas for a library and passes the icon name on. Once everything goes through these, the mouse test can only see the icon name, and size cannot be dropped on one route and kept on another. With the examples above, "Attack" gets 1.2 both ways, "MoveForward" gets 1 both ways, and GetToolSprite(5, 0.5f) gives a 65% tag.

The new request is a public method, GetButtonSpriteForLibrary, and GetButtonSprite becomes a call to it with the current library. I considered an overload of GetButtonSprite with an InputLibrary parameter. If InputLibrary is an enum, as it probably is, a literal 0 converts both to it and to float, so a call passing 0 as the second argument could become ambiguous. A separate name avoids that and also reads clearly at the call site.

Another option is to let callers pass "PS4Atlas" or "KeyMouseAtlas" to GetSpriteFromAsset. That already works for someone who knows the icon name, but it does not translate an action id, so the caller would still repeat the lookup. It also cannot tell XOneController from Custom, because both use "XOneAtlas" while inputIcons may hold different icon names for them. Asking by library keeps that distinction.

The two lookups treat an unknown action differently today, and I keep that. GetButtonSprite indexes inputIcons directly and throws, which suits code that names an action it knows. GetSpriteFromAsset with the buttons name checks ContainsKey and falls back to an empty icon name, which suits text where a token may be misspelt. The new library method follows GetButtonSprite and throws. The lenient lookup moves into FindButtonIconName, still returning string.Empty for an id that is absent.

Sizing by icon name brings one edge case with it. On the lenient route the icon name has so far only been formatted into a string, where a null does no harm. Now it also reaches ContainsName, which calls Contains on it, and a null would throw. An entry left unfilled for one library is probably an empty string, but I do not want to depend on that, so FindButtonIconName turns null into string.Empty. An empty name contains none of the mouse names and gets the scale of 1. That also means an unknown action whose id happens to contain "Move" no longer gets 1.2 around an empty glyph.

In GetCorrectSize the case for buttonsSpriteAssetName with 1.1 never takes effect: the generic name is replaced by the library's atlas before the scale is looked up. That remains so, because FormatButtonSprite always takes its atlas from inputSpriteAssets. I drop the case and leave a short comment saying why it has none. Giving all button atlases 1.1 instead would change every controller glyph, and nothing here asks for that.

The name id in GetCorrectSize and ContainsName is part of how the mix-up goes unnoticed, since it fits an action id just as well as an icon name. Calling it iconName there states what the value must be. The entries of mouseIconNames stay exactly as they are, "Seconday" included. It looks like a typing slip, but the icon in the atlas may well carry the same spelling, and correcting only this side would stop that glyph from being enlarged.

As for existing callers, the localisation and intercom text code passes 1f to GetSpriteFromAsset, so multiplying by size leaves its tool, container and product icons untouched. Its button tokens can change scale, but only on the keyboard-and-mouse atlas and only where the action id and the icon name disagree about being a mouse glyph. That is the correction I am after.

Callers that pass some other size are the ones who will see a difference, because a value that has had no effect so far starts to count. It still has to be checked whether any of them passes a figure that was never tuned on screen, or a zero, which would now shrink the icon to nothing. I do not clamp the value; the multiplier should mean what it says, and guessing at a minimum would only hide a wrong argument.

A test should pin that size 1 on the tools atlas still gives 130% and that 0.5 gives 65%. With an action mapped to "MousePrimary" and another named "MoveForward" mapped to "W", both button routes should return identical strings on keyboard and mouse. Asking for DualShockController while the keyboard is current should give "PS4Atlas" with that library's icon name. Finally, an unknown action should still throw from GetButtonSprite and still give an empty name from GetSpriteFromAsset.

@@ -1,9 +1,10 @@
 /*
  * Builds TextMeshPro rich-text strings that show an icon from a named sprite atlas, wrapped in a
  * size tag. Tool, container and product icons are looked up by numeric id. Button icons map an
- * input action id through inputIcons to an icon name in the atlas of the current input library, so
- * the same text shows keyboard or controller glyphs. The scale comes from GetCorrectSize, keyed by
- * the atlas name that is actually used.
+ * input action id through inputIcons to an icon name in the atlas of an input library: the current
+ * one by default, so the same text shows keyboard or controller glyphs, or one the caller chooses.
+ * The scale comes from GetCorrectSize, keyed by the atlas and icon name that are actually used, and
+ * is multiplied by the size the caller asks for.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
     private static string sizePattern = "<size={0}%>{1}</size>";
     private static string spritePattern = "<sprite=\"{0}\" name=\"{1}\">";
     
+    /// <summary>
+    /// Parts of icon names that mark a mouse glyph in the keyboard-and-mouse atlas. They are
+    /// compared with icon names, never with input action ids.
+    /// </summary>
     private static readonly string[] mouseIconNames = new string[]{"Primary", "Seconday", "Middle", "Move", "PickRange", "Scroll", "Sort"};
     /// <summary>
     /// Custom input uses the same atlas as XOneController. A library missing from this map makes
@@ -46,47 +51,78 @@
     public string textIconMoneyBlue;
 
 
+    /// <param name="size">Multiplies the scale of the tools atlas; 1 keeps it.</param>
     public string GetToolSprite(int id, float size = 1f)
     {
         return GetSpriteFromAsset(toolsSpriteAsset, id.ToString(), size);
     }
 
+    /// <param name="size">Multiplies the scale of the containers atlas; 1 keeps it.</param>
     public string GetContainerSprite(int id, float size = 1f)
     {
         return GetSpriteFromAsset(containersSpriteAsset, id.ToString(), size);
     }
 
+    /// <param name="size">Multiplies the scale of the products atlas; 1 keeps it.</param>
     public string GetProductSprite(int id, float size = 1f)
     {
         return GetSpriteFromAsset(productsSpriteAsset, id.ToString(), size);
     }
 
+    /// <summary>
+    /// Shows the glyph of an input action for the library in use now.
+    /// </summary>
     public string GetButtonSprite(string id, float size = 1)
+    {
+        return GetButtonSpriteForLibrary(id, Game.Input.GetInputLibrary(), size);
+    }
+
+    /// <summary>
+    /// Shows the glyph of an input action for the given library, whichever one is in use, so that
+    /// keyboard and controller glyphs can stand side by side.
+    /// </summary>
+    public string GetButtonSpriteForLibrary(string id, InputLibrary library, float size = 1f)
     {
         // This indexes inputIcons directly, so an id missing from it throws, whereas
         // GetSpriteFromAsset with the buttons atlas name gives an empty icon name instead.
-        return GetSpriteFromAsset(inputSpriteAssets[Game.Input.GetInputLibrary()], inputIcons[id][Game.Input.GetInputLibrary()], size);
+        return FormatButtonSprite(inputIcons[id][library], library, size);
     }
 
     public static string GetSpriteFromAsset(string spriteAssetName, string id, float size = 1f)
     {
-        string sprite;
         if (spriteAssetName == buttonsSpriteAssetName)
         {
-            // The generic buttons name is replaced by the current library's atlas before sizing,
-            // so GetCorrectSize is keyed by that atlas: "PS4Atlas" falls to the default of 1, and
-            // "KeyMouseAtlas" gives 1.2 for mouse icons.
-            spriteAssetName = inputSpriteAssets[Game.Input.GetInputLibrary()];
-            sprite = (GetSprite(spriteAssetName, Singleton<TextIconsBank>.Me.inputIcons.ContainsKey(id) ? Singleton<TextIconsBank>.Me.inputIcons[id][Game.Input.GetInputLibrary()] : string.Empty));
-        }
-        else
-        {
-            sprite = GetSprite(spriteAssetName, id);
+            // For the generic buttons name the id is an input action, not an icon name.
+            InputLibrary library = Game.Input.GetInputLibrary();
+            return FormatButtonSprite(FindButtonIconName(id, library), library, size);
         }
 
         // Example: GetSpriteFromAsset("ToolsAtlas", "5") yields <size=130%><sprite="ToolsAtlas"
-        // name="5"></size>.
-        return FormatSize(GetCorrectSize(spriteAssetName, id), sprite);
+        // name="5"></size>, and a size of 0.5 turns the 130% into 65%.
+        return FormatSprite(spriteAssetName, id, size);
+    }
+
+    private static string FindButtonIconName(string id, InputLibrary library)
+    {
+        InputIconCollectionDictionary icons = Singleton<TextIconsBank>.Me.inputIcons;
+        if (!icons.ContainsKey(id))
+        {
+            return string.Empty;
+        }
+
+        return icons[id][library] ?? string.Empty;
+    }
+
+    private static string FormatButtonSprite(string iconName, InputLibrary library, float size)
+    {
+        // The scale is keyed by the library's own atlas: "PS4Atlas" falls to the default of 1, and
+        // "KeyMouseAtlas" gives 1.2 for mouse icons.
+        return FormatSprite(inputSpriteAssets[library], iconName, size);
+    }
+
+    private static string FormatSprite(string spriteAssetName, string iconName, float size)
+    {
+        return FormatSize(GetCorrectSize(spriteAssetName, iconName) * size, GetSprite(spriteAssetName, iconName));
     }
 
     public static string FormatSize(float sizeMultiplier, string text)
@@ -101,7 +137,10 @@
         return string.Format(spritePattern, spriteAssetName, iconName);
     }
 
-    private static float GetCorrectSize(string spriteAssetName, string id)
+    /// <summary>
+    /// Gives the scale an icon has by itself, before the size asked for by the caller.
+    /// </summary>
+    private static float GetCorrectSize(string spriteAssetName, string iconName)
     {
         switch (spriteAssetName)
         {
@@ -111,14 +150,14 @@
                 return 1.3f;
             case productsSpriteAsset:
                 return 1.3f;
-            case buttonsSpriteAssetName:
-                return 1.1f;
+            // buttonsSpriteAssetName has no case, because a library's atlas replaces it before the
+            // scale is looked up.
             default:
                 return 1f;
-            // This case is reached only for the keyboard-and-mouse atlas. Ids containing one of
-            // mouseIconNames get 1.2; any other id breaks out to the final return of 1.
+            // This case is reached only for the keyboard-and-mouse atlas. Icon names containing one
+            // of mouseIconNames get 1.2; any other name breaks out to the final return of 1.
             case "KeyMouseAtlas":
-                if (ContainsName(id, mouseIconNames))
+                if (ContainsName(iconName, mouseIconNames))
                 {
                     return 1.2f;
                 }
@@ -128,13 +167,13 @@
         return 1f;
     }
 
-    private static bool ContainsName(string id, string[] names)
+    private static bool ContainsName(string iconName, string[] names)
     {
         foreach (var name in names)
         {
-            // This is a case-sensitive substring test, so an id such as "MousePrimaryHold" matches
-            // "Primary".
-            if (id.Contains(name))
+            // This is a case-sensitive substring test, so an icon name such as "MousePrimaryHold"
+            // matches "Primary".
+            if (iconName.Contains(name))
             {
                 return true;
             }
